The code that fills the client quick access panel's data is hard to check by eye. The request and issue flags sit together, request first, while every other entry keeps its flag next to its own texts and colour, and the panel's two own values are at opposite ends. Make it obvious whether an entry is complete, and trim the needlessly long validation result. Nothing the widget returns may change.

`OnGetData` builds a `WidgetClientQuickAccessData` from one flat run of assignments, each taking the property of the same name from `parameters`. The comment above it warns that a property missing from this copy leaves the data with its default value, so the list has to be easy to audit, and today it is not. Knowledge base, reservation and change each read as text, button text, colour, flag. Issue stops after `IssueColor`, and its flag only turns up after the whole request entry, behind `IsRequestEnabled`. `MainText` opens the list while `BackgorundImageFileName`, the other value belonging to the panel itself, closes it.

I want the layout to carry the rule: one group for the panel, then five groups of four lines in the same order, each under a short heading. A forgotten line then shows up as a group of three. Copying by reflection would shorten this much further, but it would give up the compile-time check on each name, and it could start copying same-named properties that are not copied on purpose today. Helper methods per entry would only move the same assignments elsewhere, since every entry has its own property names and there is no shared entry type here to lean on.

The values stay the same because each assignment keeps its own source and target. Take parameters with `IssueText` "Report", `IsIssueEnabled` true, `IsRequestEnabled` false and `BackgorundImageFileName` "panel.png". The present lines produce data with exactly those four values, and the regrouped lines do too; only the moment at which the issue flag and the image name are assigned moves forward. That could matter only if a setter on the data class had side effects. These are probably plain properties, but it is worth a look before merging. The odd spelling of `BackgorundImageFileName` stays, since both classes use it and the dashboard client probably reads it as well.

`OnValidateParameters` ignores its argument and spends four lines on an object with a single property. Written on one line it says the same thing: whatever the parameters hold, including an entry with no texts, the result has `CommandStatus` set to `ResultStatus.OK`. I keep creating a new `CommandResult` on each call rather than sharing one, because a caller may well modify the result it gets. The method keeps its block body, in line with the one above it.

Nothing outside has to follow. Startup registers the class as a scoped `WidgetHandler`, and neither the class nor its method signatures change. A test worth having gives every parameter a distinct value, with the flags of neighbouring entries set differently, and compares all twenty-two properties on the data object; that pins down a line that is lost or crossed over in the regrouping. It should also leave one entry disabled and confirm that its texts and colour still arrive, as the comment promises.

@@ -21,39 +21,49 @@
             // This is a field-by-field copy, so a property added to both classes must also be
             // added here, or the data will carry its default value. Enabled flags are passed on as
             // given, so a disabled entry still has its texts and colour filled in.
+            // Each entry is one group of four lines in the same order: text, button text, colour,
+            // enabled flag.
             return new WidgetClientQuickAccessData()
             {
+                // Panel
                 MainText = parameters.MainText,
+                BackgorundImageFileName = parameters.BackgorundImageFileName,
+
+                // Issue
                 IssueText = parameters.IssueText,
                 IssueButtonText = parameters.IssueButtonText,
                 IssueColor = parameters.IssueColor,
+                IsIssueEnabled = parameters.IsIssueEnabled,
+
+                // Request
                 RequestText = parameters.RequestText,
                 RequestButtonText = parameters.RequestButtonText,
                 RequestColor = parameters.RequestColor,
                 IsRequestEnabled = parameters.IsRequestEnabled,
-                IsIssueEnabled = parameters.IsIssueEnabled,
+
+                // Knowledge base
                 KnowledgeBaseText = parameters.KnowledgeBaseText,
                 KnowledgeBaseButtonText = parameters.KnowledgeBaseButtonText,
                 KnowledgeBaseColor = parameters.KnowledgeBaseColor,
                 IsKnowledgeBaseEnabled = parameters.IsKnowledgeBaseEnabled,
+
+                // Reservation
                 ReservationText = parameters.ReservationText,
                 ReservationButtonText = parameters.ReservationButtonText,
                 ReservationColor = parameters.ReservationColor,
                 IsReservationEnabled = parameters.IsReservationEnabled,
+
+                // Change
                 ChangeText = parameters.ChangeText,
                 ChangeButtonText = parameters.ChangeButtonText,
                 ChangeColor = parameters.ChangeColor,
-                IsChangeEnabled = parameters.IsChangeEnabled,
-                BackgorundImageFileName = parameters.BackgorundImageFileName
+                IsChangeEnabled = parameters.IsChangeEnabled
             };
         }
 
         protected override CommandResult OnValidateParameters(WidgetClientQuickAccessParameters parameters)
         {
-            return new CommandResult()
-            {
-                CommandStatus = ResultStatus.OK
-            };
+            return new CommandResult() { CommandStatus = ResultStatus.OK };
         }
     }
 }
